The issue report tests do not check that reports keep the right Id through `Create`. The typed `Create` form is never shown to give its model a fresh, non-empty Id. The model form is never shown to keep an Id the caller already set. The announced report is never tied to the caller's model. Because later lookups read the Id back from the model after `Create`, a service that overwrites or drops Ids could still pass. The tests should fail whenever the Id that is stored, announced and returned is not the expected one.

The first test builds a model with no Id, calls `Create`, and asserts that `model.Id` is no longer `Guid.Empty`. It then calls the typed form and reads the announced report as `typed`. The stored copy is found with `Assert.Single(notSynced, r => r.Id == typed.Id)`. Nothing checks that `typed.Id` itself is a real Id. If the typed form left it at `Guid.Empty`, that lookup still finds exactly one row on a fresh store, the one stored with the empty Id, and the test passes. It only breaks later, when a second empty-Id row appears. That is a hole in what the test claims to cover.

The same test never links the first announced report to `model`. The handler stores whatever object the service passes in. The description check shows the order of announcements but not that the announced report has the same Id as the caller's model. I want a check right after the first `Create`: exactly one report has been announced, and its Id equals `model.Id`. The existing comment says `Create` assigns an Id when the model has none, and this keeps that statement true while also pinning the announcement to it.

The second test sets `Id = Guid.NewGuid()` inline on `first` and `second`, then uses `first.Id` and `second.Id` everywhere afterwards. If `Create` replaced a caller-supplied Id with a new one, the model object would carry the new value. Every later lookup would follow it and still pass. The test is meant to show that the caller controls the Id, but reading the Id back from the mutated model cannot show that. The fix is to create `firstId` and `secondId` up front, build the models from them, and assert after both `Create` calls that `(first.Id, second.Id)` still equals `(firstId, secondId)`. All later calls and lookups then use the captured values, so `SetIsSyncById(firstId, true)` targets the Id the caller chose, not whatever the service wrote back.

I also want the lookups to prove that the Id maps to the right record, not just to some record. Today `Assert.Contains(notSynced, r => r.Id == second.Id)` would accept a duplicate or a swapped row. I replace it with `Assert.Single` on `secondId` and check that the description is "second". After the flag is set back to false, I fetch the list again, take the single row for `firstId`, check that its description is "first", and check that `secondId` is still present. These checks are stricter than before and loosen nothing. The comment about the flag being reversible stays true.

Here is an example for the typed form. Suppose the service forgets to set the Id in the typed path. Under the current lines, `typed.Id` is `Guid.Empty`. On a clean store, `notSynced` holds exactly one row with that Id, so the Single lookup succeeds and the tuple assert passes. Under the new lines, `Assert.NotEqual(Guid.Empty, typed.Id)` fails at once. I also assert that `typed.Id` differs from `model.Id`, which catches a service that reuses the last assigned Id.

Here is an example for the model form. Suppose `Create` always overwrites the Id. With `firstId = a` and the service writing `b` into `first.Id`, the current test calls `SetIsSyncById(b, true)` and passes. The new test compares `(first.Id, second.Id)` with `(a, secondId)` and fails before any sync call, with a message that points at the Id, not at a later list-membership assert.

One edge case: the `Assert.Single(announced)` check assumes the handler runs inside the awaited `Create`. The existing ordering assertion after both calls already relies on that, so this adds no new assumption. The `finally` block that clears `OnIssueReportCreated` is not touched. The last `SetSyncForAll` and `Assert.Empty` also stay as they are, because they do not depend on which Id a row has.

No production code changes. The tests only describe the contract more tightly: a missing Id is assigned, a given Id is kept, and the announced, stored and returned reports all agree on it.

@@ -23,8 +23,10 @@
                 Type = IssueReportTypeEnum.Lock, LogLevel = IssueLogLevelEnum.Error, Description = $"model {Guid.NewGuid()}", CreatedAt = DateTime.UtcNow
             };
             Assert.True(await service.Create(model));
-            // Create assigns an Id when the model has none.
+            // Create assigns an Id when the model has none, and the announced report carries the
+            // same Id as the caller's model.
             Assert.NotEqual(Guid.Empty, model.Id);
+            Assert.Equal(model.Id, Assert.Single(announced).Id);
             var description = $"typed {Guid.NewGuid()}";
             Assert.True(await service.Create(IssueReportTypeEnum.Box, IssueLogLevelEnum.Warning, description));
 
@@ -33,6 +35,10 @@
             var typed = announced[1];
             // The typed form builds its own model, with IsSync false.
             Assert.Equal((IssueReportTypeEnum.Box, IssueLogLevelEnum.Warning, false), (typed.Type, typed.LogLevel, typed.IsSync));
+            // The typed form must give its model a fresh Id too; an empty or reused Id would let the
+            // lookups below match the wrong stored report.
+            Assert.NotEqual(Guid.Empty, typed.Id);
+            Assert.NotEqual(model.Id, typed.Id);
 
             var notSynced = await service.GetAllNotSync();
             var stored = Assert.Single(notSynced, r => r.Id == model.Id);
@@ -50,20 +56,27 @@
     public async Task ReportsLeaveTheNotSyncedListWhenMarkedSynced()
     {
         var service = fixture.Get<IIssueReportsService>();
-        var first = new IssueReportModel { Id = Guid.NewGuid(), Type = IssueReportTypeEnum.System, Description = "first", CreatedAt = DateTime.UtcNow };
-        var second = new IssueReportModel { Id = Guid.NewGuid(), Type = IssueReportTypeEnum.System, Description = "second", CreatedAt = DateTime.UtcNow };
+        var firstId = Guid.NewGuid();
+        var secondId = Guid.NewGuid();
+        var first = new IssueReportModel { Id = firstId, Type = IssueReportTypeEnum.System, Description = "first", CreatedAt = DateTime.UtcNow };
+        var second = new IssueReportModel { Id = secondId, Type = IssueReportTypeEnum.System, Description = "second", CreatedAt = DateTime.UtcNow };
         Assert.True(await service.Create(first));
         Assert.True(await service.Create(second));
+        // An Id the caller already set is kept; Create only assigns one when the model has none.
+        // The captured Ids are used below so an overwritten Id cannot be followed silently.
+        Assert.Equal((firstId, secondId), (first.Id, second.Id));
 
-        Assert.True(await service.SetIsSyncById(first.Id, true));
+        Assert.True(await service.SetIsSyncById(firstId, true));
         var notSynced = await service.GetAllNotSync();
-        Assert.DoesNotContain(notSynced, r => r.Id == first.Id);
-        Assert.Contains(notSynced, r => r.Id == second.Id);
+        Assert.DoesNotContain(notSynced, r => r.Id == firstId);
+        Assert.Equal("second", Assert.Single(notSynced, r => r.Id == secondId).Description);
 
         // The flag is reversible: setting it back to false returns the report to the not-synced
         // list.
-        Assert.True(await service.SetIsSyncById(first.Id, false));
-        Assert.Contains(await service.GetAllNotSync(), r => r.Id == first.Id);
+        Assert.True(await service.SetIsSyncById(firstId, false));
+        notSynced = await service.GetAllNotSync();
+        Assert.Equal("first", Assert.Single(notSynced, r => r.Id == firstId).Description);
+        Assert.Contains(notSynced, r => r.Id == secondId);
 
         Assert.True(await service.SetSyncForAll());
         Assert.Empty(await service.GetAllNotSync());
